The game's ad helpers call the ad plugin's show methods without knowing whether anything is loaded. If a player asks for a rewarded video before one has loaded, nothing appears and they get no explanation. If the page asks for an interstitial when none is loaded, the closed event never fires, so the next level never starts.

The page should keep track of which ads are ready. A video asked for early should play as soon as it loads, or the player should be told, in their language, that it could not be loaded. A missing interstitial should not hold up the game. After a video closes, the next one should be requested, as already happens for interstitials.

The ad part of the page is mostly pass-through. ShowReward_OnClicked and OnAdClick both call CrossMTAdmob.Current.ShowRewardedVideo() directly. ShowInterstitial_OnClicked calls ShowInterstitial() directly. The handlers for the plugin's loaded events, Current_OnRewardedVideoAdLoaded and Current_OnInterstitialLoaded, are empty, and so is Current_OnRewardedVideoAdFailedToLoad. Nothing on the page records whether an ad is ready, so every show request is a guess, and the comment on OnAdClick says outright that it does not load a video first.

The interstitial case is the worse one. Current_OnInterstitialClosed is where the next button is made visible, the next interstitial is requested and GotoNextLvl2 runs. The level advance is tied to the closed event. A show call made while nothing is loaded probably shows nothing, so no closed event arrives and the game waits for an event that will never come. The rewarded case fails more quietly. The player taps for a reward, nothing opens, RewStart stays where it was, and the result panel stays up with no message.

To fix the root cause, the page has to remember what the plugin has told it. I am adding four bool fields at the top of the class: _rewardReady, _rewardLoading, _rewardShowPending and _interstitialReady. They change only in the plugin's own event handlers, in the load and show helpers and in DisableEvents. I do not want to rely on a readiness query on the plugin. The file has never used one, while the loaded, opened and failed events are already subscribed in SetEvents. Tracking state from those events uses only what the file already depends on.

For the rewarded video, Current_OnRewardedVideoAdLoaded clears _rewardLoading and sets _rewardReady. Current_OnRewardedVideoAdOpened clears _rewardReady next to the existing RewStart = 1, because an opened video is used up. It also clears _rewardShowPending. ShowReward_OnClicked now shows only when _rewardReady is true. Otherwise it sets _rewardShowPending and calls LoadReward_OnClicked, and the loaded handler plays the video as soon as it arrives when a show is pending. OnAdClick goes through ShowReward_OnClicked instead of repeating the raw show call, so both entry points behave the same, and I am rewriting its comment to match.

LoadReward_OnClicked gets a guard. When a video is already ready or a load is in flight, it returns early. Otherwise it sets _rewardLoading before asking the plugin. Without the guard, a player tapping twice while the first load is still running would start a second request. The guard is also what makes the pending flag safe: one load gives one loaded or failed event, and that event settles the pending request.

The failed-load handler becomes async void, matching the existing Current_OnRewarded. It clears both the loading and ready flags. If nobody is waiting, which is the case after a background preload, it returns silently. If a player asked for the video, it clears the pending flag and awaits a new ShowRewardUnavailable helper. That helper follows the pattern of ShowHowToPly: an English message, an Arabic one when App.Lang is Language.AR, and the existing Information and OK resource strings for the title and button. The helper returns Task, so the file needs the System.Threading.Tasks import. I am not adding entries to the resource files, because this page already keeps its localized help text inline.

Current_OnRewardedVideoAdClosed keeps its two existing lines in the same order, hiding ResltStk and calling BtnNxtclk(null, null). After them it clears _rewardReady and calls LoadReward_OnClicked(null, null), so the next video is being fetched while the player moves on. This matches what Current_OnInterstitialClosed already does for interstitials. Clearing the flag in the closed handler as well as in the opened one covers a plugin that reports a close without an open. The summary comment said only BtnNxtclk was called with nulls, so it now names LoadReward_OnClicked too, which ignores both arguments.

On the interstitial side, Current_OnInterstitialLoaded sets _interstitialReady and Current_OnInterstitialOpened clears it. The body of the closed handler moves into a new ContinueAfterInterstitial method, and the closed handler clears the flag and calls it. ShowInterstitial_OnClicked shows the ad when _interstitialReady is true. Otherwise it calls ContinueAfterInterstitial directly. The player then gets the same result as after a closed interstitial: the next button is visible, another interstitial is requested and GotoNextLvl2 runs. The page probably calls ShowInterstitial_OnClicked at the end of a level for exactly this reason, since the closed handler always advances. If it is used anywhere else, that still has to be checked.

LoadInterstitial_OnClicked gets a small guard that skips the request when an interstitial is already ready, so a ready ad is not thrown away. The file does not subscribe to a failed event for interstitials, so I deliberately do not track an interstitial "loading" state. If I did, a failed load would leave that flag stuck with nothing to clear it. Without it, every show request that finds no ad simply requests one again. Its comment now says it is called when an interstitial closes or is skipped.

DisableEvents already resets _shouldSetEvents. It now also clears _rewardShowPending and _rewardLoading. A video that finishes loading after the page has stopped listening must not start playing later on its own. And if the handlers are attached again on the same page, a load whose result went unheard must not block new loads forever. _rewardReady and _interstitialReady are left alone, because the plugin still holds whatever it loaded.

Two examples. First, the player taps the reward button on a fresh page where no video has loaded. Today ShowRewardedVideo is called, nothing opens, no event fires and RewStart is unchanged. With the new lines, _rewardShowPending and _rewardLoading become true and LoadRewardedVideo(App.AdmobRwd) is called. When the loaded event comes, the video is shown and the opened handler sets RewStart to 1 as before. If the failed event comes instead, the player sees the Information alert with the new message and the page stays as it was. Second, the page asks for an interstitial before any has loaded. Today GotoNextLvl2 is never reached. Now BtnNxt becomes visible, LoadInterstitial is called and GotoNextLvl2 runs at once.

Some edge cases stay. The fields are per page instance. A new page created by Navigation.PushAsync(new GamBugSweeper2()) starts with every flag false, even if the plugin still holds an ad from the previous page, so its first show request loads again instead of showing. That costs one request but never skips or duplicates a show. A ready flag can also be stale, for example if the plugin drops an expired ad. In that case the show call behaves as it does today, and I am not trying to solve that here. The failed handler uses nothing from MTEventArgs, so it does not depend on which error fields the plugin fills in.

A test with a fake ad source should pin down a few things. A show request with nothing loaded triggers exactly one load, even after repeated taps. The loaded event after a pending request produces exactly one show, and a later loaded event with no request produces none. A failed load with a pending request shows exactly one alert, and a failed preload shows none. ShowInterstitial_OnClicked with no loaded interstitial reaches GotoNextLvl2 exactly once. Closing a rewarded video still hides ResltStk and calls BtnNxtclk before the next load is requested. After DisableEvents, a pending request is forgotten.

@@ -4,11 +4,15 @@
  * DisableEvents share the _shouldSetEvents flag, so handlers are attached once per
  * SetEvents/DisableEvents cycle. Closing an interstitial requests the next one and advances the
  * level. Opening a rewarded video sets RewStart to 1 and records a reward time; earning the reward
- * sets RewStart to 3; closing the video hides the result panel and runs the next-button handler.
+ * sets RewStart to 3; closing the video hides the result panel, runs the next-button handler and
+ * requests the next video. The page keeps track of which ads are loaded: a rewarded video asked for
+ * before it is ready is shown as soon as it loads, or the player is told it could not be loaded,
+ * and asking for an interstitial when none is ready moves straight on to the next level.
  */
 #define USINGADS
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +31,13 @@
 {
 	public partial class GamBugSweeper2 : ContentPage
 	{
+		// Follow the plugin's load, open and close events, so a show request is only passed on
+		// when there is something loaded to show.
+		bool _rewardReady;
+		bool _rewardLoading;
+		bool _rewardShowPending;
+		bool _interstitialReady;
+
 		/// <summary>
 		/// Clearing the flag before subscribing means a repeated call does nothing, so each ad
 		/// event reaches each handler only once.
@@ -55,6 +66,10 @@
 		{
 			// Setting the flag back lets a later SetEvents call attach the handlers again.
 			_shouldSetEvents = true;
+			// A video that finishes loading after the page stops listening must not pop up on its
+			// own, and a load whose result goes unheard must not block later loads.
+			_rewardShowPending = false;
+			_rewardLoading = false;
 			CrossMTAdmob.Current.OnRewardedVideoStarted -= Current_OnRewardedVideoStarted;
 			CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
 			CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
@@ -74,6 +89,16 @@
 		/// </summary>
 		void Current_OnInterstitialClosed(object sender, EventArgs e)
 		{
+			_interstitialReady = false;
+			ContinueAfterInterstitial(sender, e);
+		}
+
+		/// <summary>
+		/// Shared by the closed event and by a show request that finds no interstitial ready, so
+		/// the level advances in both cases.
+		/// </summary>
+		void ContinueAfterInterstitial(object sender, EventArgs e)
+		{
 			BtnNxt.IsVisible = true;
 			LoadInterstitial_OnClicked(sender, e);
 			GotoNextLvl2();
@@ -81,10 +106,12 @@
 
 		void Current_OnInterstitialOpened(object sender, EventArgs e)
 		{
+			_interstitialReady = false;
 		}
 
 		void Current_OnInterstitialLoaded(object sender, EventArgs e)
 		{
+			_interstitialReady = true;
 		}
 
 		void Current_OnRewardedVideoAdOpened(object sender, EventArgs e)
@@ -92,30 +119,51 @@
 			// LstRwd becomes App.SDT plus App.ElpSec seconds; with an ElpSec of 90, it is SDT plus
 			// one and a half minutes.
 			RewStart = 1;
+			_rewardReady = false;
+			_rewardShowPending = false;
 			App.CurUsr.LstRwd = App.SDT.AddSeconds(App.ElpSec);
 			LogTime("LstRwd");
 		}
 
 		void Current_OnRewardedVideoAdLoaded(object sender, EventArgs e)
 		{
+			_rewardLoading = false;
+			_rewardReady = true;
+			// The player already asked for the video while it was loading, so show it now.
+			if (_rewardShowPending)
+			{
+				_rewardShowPending = false;
+				CrossMTAdmob.Current.ShowRewardedVideo();
+			}
 		}
 
 		void Current_OnRewardedVideoAdLeftApplication(object sender, EventArgs e)
 		{
 		}
 
-		void Current_OnRewardedVideoAdFailedToLoad(object sender, MTEventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Runs whether or not the reward was earned; BtnNxtclk is called with null sender and
-		/// args, so it must not depend on them.
+		async void Current_OnRewardedVideoAdFailedToLoad(object sender, MTEventArgs e)
+		{
+			_rewardLoading = false;
+			_rewardReady = false;
+			if (!_rewardShowPending)
+				return;
+			// A failed preload stays silent, but a player who asked for the video has to hear that
+			// it is not coming.
+			_rewardShowPending = false;
+			await ShowRewardUnavailable();
+		}
+
+		/// <summary>
+		/// Runs whether or not the reward was earned; BtnNxtclk and LoadReward_OnClicked are
+		/// called with null sender and args, so they must not depend on them.
 		/// </summary>
 		void Current_OnRewardedVideoAdClosed(object sender, EventArgs e)
 		{
 			ResltStk.IsVisible = false;
 			BtnNxtclk(null, null);
+			// Have the next video ready, the same way a closed interstitial requests the next one.
+			_rewardReady = false;
+			LoadReward_OnClicked(null, null);
 		}
 
 		async void Current_OnRewarded(object sender, MTEventArgs e)
@@ -153,25 +201,44 @@
 		void LoadReward_OnClicked(object sender, EventArgs e)
 		{
 			// Uses the rewarded ad unit id held in App.AdmobRwd; ShowReward_OnClicked displays the
-			// loaded video.
+			// loaded video. A request while a video is loading or already ready is skipped.
+			if (_rewardReady || _rewardLoading)
+				return;
+			_rewardLoading = true;
 			CrossMTAdmob.Current.LoadRewardedVideo(App.AdmobRwd);
 		}
 
 		void ShowReward_OnClicked(object sender, EventArgs e)
 		{
-			CrossMTAdmob.Current.ShowRewardedVideo();
+			if (_rewardReady)
+			{
+				CrossMTAdmob.Current.ShowRewardedVideo();
+				return;
+			}
+			// Remember the request and show the video as soon as the loaded event arrives.
+			_rewardShowPending = true;
+			LoadReward_OnClicked(sender, e);
 		}
 
 		void LoadInterstitial_OnClicked(object sender, EventArgs e)
 		{
-			// Also called from Current_OnInterstitialClosed, so each closed interstitial triggers
-			// the next load.
+			// Also called when an interstitial closes or is skipped, so a new one is requested each
+			// time; a request while one is already loaded is dropped.
+			if (_interstitialReady)
+				return;
 			CrossMTAdmob.Current.LoadInterstitial(App.AdmobInt);
 		}
 
 		void ShowInterstitial_OnClicked(object sender, EventArgs e)
 		{
-			CrossMTAdmob.Current.ShowInterstitial();
+			if (_interstitialReady)
+			{
+				CrossMTAdmob.Current.ShowInterstitial();
+				return;
+			}
+			// Nothing is loaded, so the closed event that advances the level would never come.
+			// Move on now and ask for an interstitial for the next time.
+			ContinueAfterInterstitial(sender, e);
 		}
 
 		void NextPage(object sender, EventArgs e)
@@ -182,10 +249,18 @@
 
 		void OnAdClick(object sender, EventArgs args)
 		{
-			// Same call as ShowReward_OnClicked; it does not load a video first.
-			CrossMTAdmob.Current.ShowRewardedVideo();
-		}
-		
+			// Goes through ShowReward_OnClicked, so a video that is not loaded yet is requested first.
+			ShowReward_OnClicked(sender, args);
+		}
+		
+		async Task ShowRewardUnavailable()
+		{
+			string Msg = "The video could not be loaded right now. Please try again later.";
+			if (App.Lang == Language.AR) {
+				Msg = "تعذر تحميل الفيديو الآن، حاول مرة أخرى لاحقا"; }
+			await this.DisplayAlert(CalbeVik.Resx.Lang.Strings.Information, Msg, CalbeVik.Resx.Lang.Strings.OK);
+		}
+
 		async void ShowHowToPly()
 		{
 			string Hlp="-Find the correct positions of the given number bombs and avoid bombing them.\n-"+
